Encoding and decoding SNA registration messages creates more short-lived garbage than the work needs. Building a message from incoming bytes sets up a zeroed SNA that is thrown away as soon as the real one is read, and writing a message allocates a small temporary array for each two-byte field. On a busy link this happens for every registration and only feeds the garbage collector. Please cut these needless allocations. The bytes written, the decoded values, the zeroed SNA of a newly created message and the exceptions raised must all stay as they are.

Two paths matter here: decoding through the constructor that takes serialData and offset, and encoding through MakeMessage. The message factory returns a new Network_SNA_Registration from exactly that constructor, so the decoding cost is paid once per incoming registration. Neither path does much work, which means that small allocations are a fair share of what it costs.

On the decode side the waste comes from the field initialiser. `_SNA = new byte[6]` sits on the declaration, so it runs for every constructor, including the one that goes straight into ReadMessage. ReadMessage then assigns `_SNA = new byte[DataLength]` and copies the received bytes into it. The first array is never looked at. For an incoming SNA of 01 02 03 04 05 06, the present lines allocate six zero bytes, drop them, and allocate six more to hold the real value. With the zero array created in the default constructor instead, the same input costs one array and SNA reads back the same.

On the encode side, each of the two ushort fields goes through BitConverter.GetBytes, which returns a new two-byte array that is garbage as soon as the stream has copied it. I can put the two bytes into the stream directly with WriteByte. Take a registration type whose numeric value is 0x0102 and a DataLength of 6. On a little-endian machine GetBytes gives 02 01 and then 06 00. The new helper takes the low byte 0x02 and the high byte 0x01 and writes low first, then does the same for 6, so the stream again receives 02 01 06 00 before the SNA.

Byte order is the one thing that could quietly change. BitConverter follows the machine, so a helper that always writes low byte first would differ on a big-endian host. That probably never matters for this program, but the cost of being exact is one test of BitConverter.IsLittleEndian, so the helper branches on it. I also mask with 0xFF before the cast to byte, so the cast holds even if the project is built with overflow checking.

I considered assembling the whole ten-byte body in one buffer and writing it once. That still allocates an array per message, and keeping a shared buffer to avoid it would bring in threading questions. A few WriteByte calls on a MemoryStream are cheap and leave nothing behind. The SNA itself already exists as an array, so its Write call stays as it is.

For the SNA field, creating the zeros lazily in the getter would also spare a sender who assigns SNA right after construction. It would, however, put a null check in every place that reads the field, for a gain on one path only. One static zero array shared by all new messages is worse, because the getter hands out the array itself and a caller writing into it would alter every other message. Reusing the existing array in ReadMessage has the same flaw, since that array may belong to whoever set SNA. I note that beside the allocation so nobody tries it later.

The field is now null from the start of the decoding constructor until ReadMessage assigns it. If ReadMessage throws, the constructor throws too and no caller gets the object, so a null SNA does not escape. The one subtle point is that field initialisers run before the base constructor and constructor bodies run after it. If the base constructor read SNA through a virtual call it would now find null; that is most unlikely, but worth a quick check. The write helper is called inside the existing try, so a failing stream still ends in the same InvalidMessageException.

Tests should pin the exact bytes MakeMessage produces for a type value with two different bytes, such as 0x0102, because a value like 0 would hide a swapped order. They should check that a default-constructed message has six zero bytes in SNA and that two such messages do not share the array. A last case should keep a reference to SNA, call ReadMessage again on the same instance, and confirm that the earlier array is untouched.

@@ -36,9 +36,10 @@
         }
 
 
-        // Starts as six zero bytes so that MakeMessage can run before any SNA is assigned. The
-        // setter refuses any array that is not exactly six bytes long.
-        private byte[] _SNA = new byte[6];
+        // The default constructor sets this to six zero bytes so that MakeMessage can run before
+        // any SNA is assigned. The decoding constructor leaves it to ReadMessage, which assigns
+        // its own array or throws. The setter refuses any array that is not exactly six bytes long.
+        private byte[] _SNA;
 
         [MessageDataAttribute]
         public byte[] SNA
@@ -62,10 +63,13 @@
             // 4 + 2 + 2 + 6 = 14. The registration type, data length and SNA make up ten of these
             // bytes, and four more are counted ahead of them.
             MessageBodyLength = 4 + 2 + 2 + 6;
+            // Allocated here and not on the field, so that decoding does not pay for an array
+            // that ReadMessage replaces at once.
+            _SNA = new byte[6];
         }
 
-        // Does not chain to the default constructor, so Id, Origin and the lengths come only from
-        // what ReadMessage reads.
+        // Does not chain to the default constructor, so Id, Origin, the lengths and the SNA come
+        // only from what ReadMessage reads.
         public Network_SNA_Registration(byte[] serialData, int offset)
         {
             ReadMessage(serialData, offset);
@@ -89,7 +93,8 @@
                     throw new InvalidMessageException("Data Length not equal to six");
                 // Because the length is 6 here, the new array and the copy cover exactly six
                 // bytes. If fewer bytes remain in serialData, BlockCopy throws and the error is
-                // wrapped.
+                // wrapped. The array is always a fresh one: the previous one may still be held by
+                // whoever set or read SNA, so it must not be overwritten in place.
                 _SNA = new byte[DataLength];
                 Buffer.BlockCopy(serialData, offset, _SNA, 0, _SNA.Length);
                 offset += DataLength;
@@ -127,8 +132,8 @@
             try
             {
 
-                messageStream.Write(BitConverter.GetBytes((ushort)RegistrationType), 0, sizeof(ushort));
-                messageStream.Write(BitConverter.GetBytes(DataLength), 0, sizeof(ushort));
+                WriteUInt16(messageStream, (ushort)RegistrationType);
+                WriteUInt16(messageStream, DataLength);
                 // Writes _SNA.Length bytes, which the setter and ReadMessage keep at six, whatever
                 // DataLength holds.
                 messageStream.Write(_SNA, 0, _SNA.Length);
@@ -146,5 +151,24 @@
         }
 
         #endregion
+
+        // Writes the value in the byte order that BitConverter.GetBytes gives on this machine, but
+        // without the temporary array that GetBytes allocates on every call.
+        private static void WriteUInt16(System.IO.MemoryStream stream, ushort value)
+        {
+            byte low = (byte)(value & 0xFF);
+            byte high = (byte)(value >> 8);
+
+            if (BitConverter.IsLittleEndian)
+            {
+                stream.WriteByte(low);
+                stream.WriteByte(high);
+            }
+            else
+            {
+                stream.WriteByte(high);
+                stream.WriteByte(low);
+            }
+        }
     }
 }
